When a Composer install or update fails, we still accept the result if the vendor folder contains any subdirectory at all. Composer creates directories there for its own use, so a run that delivered no packages can pass as a success. The scan then carries on with nothing resolved and the real Composer error is lost. A failed run should be tolerated only when at least one actual, non-empty package is present in vendor. Otherwise the usual install or update error should surface. Partial installs that did leave packages must still be accepted, including packages published under the composer vendor name.

This service is deliberately forgiving: its header says it accepts install failures that still leave packages in the vendor folder. That is a sensible policy for a fallback, because a scan can do useful work with a partly populated tree. The trouble is how it decides that packages were left. IsAnyDependenciesInstalled checks that vendor exists and then asks whether GetDirectories returns anything. One subdirectory of any kind is enough, and nobody looks at what is inside it.

That is weaker than the policy it stands for. Composer puts packages two levels down, as vendor/<vendor>/<package>, but it also writes there on its own behalf. Its autoloader files and install metadata live in vendor/composer, launchers live in vendor/bin, and archives are unpacked in short-lived, randomly named directories under vendor/composer before they are moved into place. A run that dies halfway can leave any of these with no package beside them. Both the update branch and the plain install branch rely on the same check, so both swallow the failure in that state.

Take a project whose update ends with exit code 2 and whose vendor folder contains only vendor/composer/autoload_real.php. Today GetDirectories returns the single path vendor/composer, Any() is true, the negated condition is false, and ParseInstallCommandError is never thrown. With the new check, vendor/composer has no subdirectories, so it contributes no package folders, the answer is false and the update error is thrown. A project with vendor/psr/log/composer.json in the same failed run is accepted today and stays accepted, since vendor/psr/log is a package folder with something in it.

The obvious shortcut is to ignore the directories named composer and bin and keep the one-level test. I don't want that, because composer is also a real vendor name: composer/semver and composer/installers land in vendor/composer next to the autoloader files. A project whose only surviving package is one of those would start failing although its package is there. Going down to the package level handles this, and it takes care of vendor/bin too, because launchers are plain files and add no directories.

The package level alone leaves one hole, which is the unpack directories. An interrupted extraction can leave something like vendor/composer/3f9a1c07 with files in it, and by shape that looks exactly like a package. Composer names these with eight lowercase hex digits, so inside vendor/composer, and only there, I skip folders whose whole name matches that pattern. The restriction matters: under any other vendor an eight-digit hex name would be an odd but legitimate package name, and I have no reason to reject it. Names such as semver or installers contain letters outside the hex range, so they pass.

I also considered requiring a composer.json in each package folder. That would be a stricter sign of a real package, but repositories can define a package inline around an archive that ships no such file, and those would be refused. Requiring at least one entry of any kind is enough to discard an empty directory created just before a failure, without dictating what a package must contain. It doesn't prove that a package is complete, and I don't intend it to; tolerating partial results is the purpose of this service.

Reading Composer's installed.json would be another route, but that file describes what Composer believes it installed, its layout differs between Composer versions, and it may be missing or stale after precisely the failures that matter here. The directory tree is what the scan will probably read afterwards, so judging by the tree is the more direct test. It also keeps everything on the injected file system, so the cases can be set up without running Composer.

The meaning of the check changes enough that the old name would mislead, so I call it IsAnyPackageInstalled and use it at both failure sites. It is private, so no other class is affected by the name. The comment in the update branch says any subdirectory is sufficient, which stops being true, so it has to change along with the header. What callers will notice is that some failed runs which used to finish quietly now throw. The exceptions are the ones these branches already build, with the same arguments constant passed in each.

A few things stay as they are on purpose. The folder is still looked up as vendor under the project directory, so a project that configures a different vendor directory gets the same answer as before. Packages that were already in vendor before the run also still count, because the check looks only at the state afterwards. Whether old packages should excuse a new failure is a separate policy question, and I don't want to settle it as a side effect here.

Tests should drive a non-zero exit code against a mock file system. Throwing should be pinned for a missing vendor folder, for vendor/composer with only files, for vendor/bin with only files, for an empty vendor/psr/log, and for a filled vendor/composer/3f9a1c07. Acceptance should be pinned for a filled vendor/psr/log and for a filled vendor/composer/semver. The composer-only and psr/log cases are worth repeating through the update path, so that both branches are shown to use the same rule.

@@ -3,7 +3,10 @@
  * still leave packages in the vendor folder. It counts as installed only if the file exists and
  * answers --version. Its install step adds any Composer arguments from the scan settings. When
  * Composer reports that the lock file is out of date, it retries with update instead of install.
+ * Only non-empty vendor/<vendor>/<package> folders count as packages; the files and directories
+ * that Composer creates in the vendor folder for its own use do not.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +23,14 @@
 
 public sealed class ComposerFallbackService : ComposerBaseService
 {
+    // Composer keeps its autoloader files and metadata in vendor/composer, side by side with real
+    // packages such as composer/semver.
+    private const string ComposerOwnFolderName = "composer";
+
+    // Archives are unpacked in vendor/composer/<eight hex digits> before they are moved into place.
+    // An interrupted run can leave such a directory behind.
+    private static readonly Regex UnpackFolderRegex = new Regex("^[0-9a-f]{8}$");
+
     private readonly IComposerCommandExecutor _composerCommandExecutor;
     private readonly IScanArguments _scanArguments;
     private readonly IFileSystem _fileSystem;
@@ -68,14 +79,14 @@
                 var updateCommand = $"{ArgsToResolveAndUpdateDependencies} {composerAdditionalParameters}".Trim();
  
                 processOutput = await _composerCommandExecutor.ExecuteComposerCommand(dirPath, ComposerPath, updateCommand);
-                // A failed update still counts as success when the vendor folder has any
-                // subdirectory.
-                if (processOutput.ExitCode != 0 && !IsAnyDependenciesInstalled(dirPath))
+                // A failed update still counts as success when the vendor folder has at least
+                // one real package.
+                if (processOutput.ExitCode != 0 && !IsAnyPackageInstalled(dirPath))
                 {
                     throw ParseInstallCommandError(processOutput, ArgsToResolveAndUpdateDependencies);
                 }
             }
-            else if (!IsAnyDependenciesInstalled(dirPath))
+            else if (!IsAnyPackageInstalled(dirPath))
             {
                 throw ParseInstallCommandError(processOutput, ArgsToInstallDependenciesUsingConfig);
             }
@@ -83,11 +94,34 @@
     }
 
     /// <summary>
-    /// Any subdirectory under vendor counts as installed dependencies; files alone do not.
+    /// At least one non-empty vendor/&lt;vendor&gt;/&lt;package&gt; folder counts as an installed
+    /// package; Composer's own files and leftovers do not.
     /// </summary>
-    private bool IsAnyDependenciesInstalled(string dirPath)
+    private bool IsAnyPackageInstalled(string dirPath)
     {
         var vendorFolderPath = Path.Combine(dirPath, "vendor");
-        return _fileSystem.Directory.Exists(vendorFolderPath) && _fileSystem.Directory.GetDirectories(vendorFolderPath).Any();
+        if (!_fileSystem.Directory.Exists(vendorFolderPath))
+        {
+            return false;
+        }
+
+        return _fileSystem.Directory.GetDirectories(vendorFolderPath)
+            .SelectMany(folderPath => GetPackageFolders(folderPath))
+            .Any(packagePath => _fileSystem.Directory.EnumerateFileSystemEntries(packagePath).Any());
+    }
+
+    /// <summary>
+    /// Returns the package folders of one vendor, without the unpack directories that Composer
+    /// may leave in its own folder.
+    /// </summary>
+    private IEnumerable<string> GetPackageFolders(string folderPath)
+    {
+        var packageFolders = _fileSystem.Directory.GetDirectories(folderPath);
+        if (Path.GetFileName(folderPath) != ComposerOwnFolderName)
+        {
+            return packageFolders;
+        }
+
+        return packageFolders.Where(packagePath => !UnpackFolderRegex.IsMatch(Path.GetFileName(packagePath)));
     }
 }
